The ledger entry frame spells out several of its balance rules twice. The opening and closing balance lookups each repeat the same choice between the chosen period and the whole financial year, with the same query setup. The rule that hides running balances for certain sort columns is written out both for the list view and for the report preview. If one copy changes without the other, the opening and closing figures, or screen and report, would silently disagree. Please have each rule stated in one place. All figures, the "- - -" placeholder and the report must stay exactly as they are.

GetOpeningBalance and GetClosingBalance are nearly the same method. Both start from a zero result, return it early when FAccount or FAccountsManager is null, then choose between FPeriod and FFinancialYear, build a balance query for the account, restrict it to whichever of the two applies, and ask the accounts manager for a balance list. Only the last step differs: one reads GetOpening and the other GetClosing, from a position in the list that is not always the same.

Inside each method the period branch and the year branch also repeat each other. Creating the query, setting the account id and fetching the list are common to both, and only the call that sets the period id or the financial year id varies. So the same query setup stands four times, and the rule that a period takes precedence over the year stands twice. Anyone who adjusts that rule has to find every copy, and missing one leaves an opening balance and a closing balance that describe different spans.

The second duplicated rule concerns the running balance. ListViewData writes "- - -" instead of a figure when FSortedColumn is at least 2 and below 7, because the balances are computed in query order and mean little once the rows are arranged by text or amount. PreviewButtonClick passes the very same comparison to the report, and the comment above it admits that it repeats the list view's condition. That comment is the only thing holding the two together.

For the balances I want one private method, GetShownBalanceList, that answers a single question: which balances belong to what the frame is showing. It returns null when there is no account, no manager, or neither a period nor a year, and otherwise builds one query, sets the period id if there is a period and the year id if not, and returns the manager's list. The two balance methods keep their names, their return type and their zero default, and only pick a figure out of that list.

A tempting alternative is a single method with a flag that returns either the opening or the closing figure. I prefer not to do that, because the position rule differs between the two. The opening balance always comes from the first entry. The closing balance comes from the last entry for a period but from the first entry for a year. Folding that into a flagged method would mix the shared part with the part that is truly different, and the calls would read worse than the two names do now.

The closing rule for a year deserves care. It would be easy to assume that the last entry is right in both cases and drop the distinction, but the present code takes GetBalance(0) for a year, and nothing here tells me that a year's list always holds exactly one entry. Since the figures must not move, the index stays conditional: GetCount() - 1 when FPeriod is set and 0 otherwise. The comment explaining this stays with it.

Take a period whose list holds three balances. Today the opening balance reads entry 0 and the closing balance reads entry 2, since GetCount() - 1 is 2. With the shared lookup, GetShownBalanceList restricts the query to the period id, the opening still reads entry 0, and balanceIndex becomes 2 for the closing. With FPeriod null and a financial year set, the query carries the year id instead and both methods read entry 0, as they do at present.

The empty cases need the same attention. With an account and a manager but neither period nor year, both methods currently fall through their branches and return 0; the new lookup gives null there and the zero result stands. An empty list for a period still leads to GetBalance(0) for the opening and GetBalance(-1) for the closing, so whatever the list does with those positions today it keeps doing. The one theoretical difference is a manager that hands back null instead of a list: that would fail on the member access now and would give 0 afterwards. The manager probably always returns a list, so I accept that.

For the sort rule I want a small predicate, IsRunningBalanceHidden, holding the comparison with its bounds unchanged. With FSortedColumn at 1 it gives false, so the list view shows the formatted balance and the report receives false, just as the inline expressions yield. With FSortedColumn at 3 it gives true, so the cell shows "- - -" and the report receives true. I keep the upper bound below 7 even though it looks redundant, because a value of 7 yields false today and I have no reason to alter that here.

Passing the decision as a stored field, updated whenever the sort column changes, would also remove the repetition, but it creates state that has to be kept in step with FSortedColumn. A method that computes the answer when asked cannot go stale, and comparing two integers for each visible row costs nothing worth mentioning. The comment in PreviewButtonClick must change as well, since it would no longer be true that the argument repeats a condition; it now says that report and list view follow the same rule.

Nothing outside the frame has to move. The viewer that wraps it sets FinancialYearUniqueId and PeriodUniqueId and reads the account through properties, none of which change. Both new methods are private, so they add nothing for other classes to depend on, while GetOpeningBalance and GetClosingBalance stay internal with the same signatures.

A test should use a stub accounts manager that records the query and returns a list with distinct opening and closing values per entry. It should pin the last entry for a period's closing balance, the first entry for a year's, the first entry for both openings, precedence of the period when both are set, and zero when the account, the manager, or both spans are missing. For the sort rule, columns 1, 2 and 6 cover the lower boundary and the last hidden column, checked on the text that ListViewData produces in the balance cell.

@@ -94,9 +94,9 @@
 			reportData.BalanceChange = BalanceChangeLabel.Caption;
 			reportData.BalanceChangeValue = FBalanceChange;
 			reportData.ShowNotations = ShowNotationsCheckBox.Checked;
-			// The last argument repeats the condition ListViewData uses to blank the balance
-			// column, so the report hides running balances when sorted by columns 2 to 6.
-			ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Preview(new TLedgerEntryFrameReport(FDataProvider, reportData, FAccountLedgerDataList, (FSortedColumn >= 2 && FSortedColumn < 7)));
+			// The report hides running balances under the same rule that blanks the balance
+			// column in ListViewData.
+			ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Preview(new TLedgerEntryFrameReport(FDataProvider, reportData, FAccountLedgerDataList, IsRunningBalanceHidden()));
 
 		}
 		public void ShowNotationsCheckBoxClick(object Sender) {
@@ -159,7 +159,7 @@
 				Item.SubItems.Add(CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double) accountLedgerData.Credit(), false, 2, 2, true, false));
 				// Running balances are computed in query order in GetData, so when sorted by
 				// columns 2 to 6 the cell shows "- - -" instead of a figure.
-				Item.SubItems.Add(StrUtils.IfThen((FSortedColumn >= 2 && FSortedColumn < 7), "- - -", CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double) accountLedgerData.Balance, true, 2, 2, true, false)));
+				Item.SubItems.Add(StrUtils.IfThen(IsRunningBalanceHidden(), "- - -", CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double) accountLedgerData.Balance, true, 2, 2, true, false)));
 				Item.SubItems.Add(accountLedgerData.LedgerComment);
 			}
 
@@ -238,22 +238,12 @@
 		/// </summary>
 		internal Borland.Delphi.Currency GetClosingBalance() {
 			Borland.Delphi.Currency result = (Borland.Delphi.Currency) 0;
-			if (FAccount == null || FAccountsManager == null)
-				return result;
-			if (FPeriod != null) {
-				AccountsManagerInterfaceUnit.IBalanceQuery balanceQuery = FAccountsManager.NewBalanceQuery();
-				balanceQuery.SetAccountUniqueId(FAccount.GetUniqueId());
-				balanceQuery.SetPeriodUniqueId(FPeriod.GetUniqueId());
-				AccountsManagerInterfaceUnit.IBalanceList balanceList = FAccountsManager.GetBalanceList(balanceQuery);
+			AccountsManagerInterfaceUnit.IBalanceList balanceList = GetShownBalanceList();
+			if (balanceList != null) {
 				// For a period the closing balance of the last balance in the list is used; for a
 				// year, the first.
-				result = balanceList.GetBalance(balanceList.GetCount() - 1).GetClosing();
-			} else if (FFinancialYear != null) {
-				AccountsManagerInterfaceUnit.IBalanceQuery balanceQuery = FAccountsManager.NewBalanceQuery();
-				balanceQuery.SetAccountUniqueId(FAccount.GetUniqueId());
-				balanceQuery.SetFinancialYearUniqueId(FFinancialYear.GetUniqueId());
-				AccountsManagerInterfaceUnit.IBalanceList balanceList = FAccountsManager.GetBalanceList(balanceQuery);
-				result = balanceList.GetBalance(0).GetClosing();
+				int balanceIndex = FPeriod != null ? balanceList.GetCount() - 1 : 0;
+				result = balanceList.GetBalance(balanceIndex).GetClosing();
 			}
 			return result;
 
@@ -371,6 +361,23 @@
 			BalanceChange = SumDebit - SumCredit;
 
 		}
+		/// <summary>
+		/// Fetches the account's balances for the set period, or for the financial year when no
+		/// period is set. Gives null when the account or manager is missing, or when neither a
+		/// period nor a financial year is set.
+		/// </summary>
+		private AccountsManagerInterfaceUnit.IBalanceList GetShownBalanceList() {
+			if (FAccount == null || FAccountsManager == null || (FPeriod == null && FFinancialYear == null))
+				return null;
+			AccountsManagerInterfaceUnit.IBalanceQuery balanceQuery = FAccountsManager.NewBalanceQuery();
+			balanceQuery.SetAccountUniqueId(FAccount.GetUniqueId());
+			if (FPeriod != null)
+				balanceQuery.SetPeriodUniqueId(FPeriod.GetUniqueId());
+			else
+				balanceQuery.SetFinancialYearUniqueId(FFinancialYear.GetUniqueId());
+			return FAccountsManager.GetBalanceList(balanceQuery);
+
+		}
 		internal int GetFinancialYearUniqueId() {
 			int result;
 			if (FFinancialYear != null)
@@ -382,23 +389,11 @@
 		}
 		internal Borland.Delphi.Currency GetOpeningBalance() {
 			Borland.Delphi.Currency result = (Borland.Delphi.Currency) 0;
-			if (FAccount == null || FAccountsManager == null)
-				return result;
-			if (FPeriod != null) {
-				AccountsManagerInterfaceUnit.IBalanceQuery balanceQuery = FAccountsManager.NewBalanceQuery();
-				balanceQuery.SetAccountUniqueId(FAccount.GetUniqueId());
-				balanceQuery.SetPeriodUniqueId(FPeriod.GetUniqueId());
-				AccountsManagerInterfaceUnit.IBalanceList balanceList = FAccountsManager.GetBalanceList(balanceQuery);
-				// Both the period and the year case take the opening balance of the first balance
-				// in the list.
+			AccountsManagerInterfaceUnit.IBalanceList balanceList = GetShownBalanceList();
+			// Both the period and the year case take the opening balance of the first balance
+			// in the list.
+			if (balanceList != null)
 				result = balanceList.GetBalance(0).GetOpening();
-			} else if (FFinancialYear != null) {
-				AccountsManagerInterfaceUnit.IBalanceQuery balanceQuery = FAccountsManager.NewBalanceQuery();
-				balanceQuery.SetAccountUniqueId(FAccount.GetUniqueId());
-				balanceQuery.SetFinancialYearUniqueId(FFinancialYear.GetUniqueId());
-				AccountsManagerInterfaceUnit.IBalanceList balanceList = FAccountsManager.GetBalanceList(balanceQuery);
-				result = balanceList.GetBalance(0).GetOpening();
-			}
 			return result;
 
 		}
@@ -602,6 +597,14 @@
 			return result;
 
 		}
+		/// <summary>
+		/// Running balances follow query order, so the list view and the report both leave them
+		/// out when the rows are sorted by columns 2 to 6.
+		/// </summary>
+		private bool IsRunningBalanceHidden() {
+			return FSortedColumn >= 2 && FSortedColumn < 7;
+
+		}
 		internal void ApplicationEventsIdle(object Sender, ref bool Done) {
 
 		}
